A single press on a row's delete button removes the child and everything entered in it at once. Pressing OK in the if-expression dialog with the text cleared also replaces the existing expression with nothing. Neither can be taken back from the button, so one slip costs the user their work.

When the user's own press would throw away entered data this way, ask first, with "No" as the safe default, and leave everything as it was if they decline. Clicks raised from code must keep working without any question, because nobody is there to answer.

Two buttons here can destroy what the user has typed. `DeleteChildButton.ButtonClick` goes straight to `m_array.RemoveChildNode(m_childNode)` and then redraws the grid. `IfWizardButton.ButtonClick` takes whatever the dialog holds when it closes with OK and passes it to `m_expressionNode.SetValue`. Neither looks at what is being lost, and neither keeps a copy to put back.

The delete case is the plain one: a press means removal, so there is always something to confirm. The wizard case is narrower. Most uses of OK replace one expression with another, and the user has just been reading both, so a question there would only annoy. What looks like a slip is an expression that existed when the dialog opened and is blank when it closes. I ask only then.

The complication is that a click does not always come from a person. `SimulateClick` on `MyRepositoryItemButtonEdit` raises the same button-click event as a real press, and the dialog tests call it with one of an editor's buttons. If the question simply sat in front of every removal, a simulated delete would stop on a modal box with nobody to dismiss it. So the button has to know where the press came from before it decides whether to ask.

Today it cannot know. `SimulateClick` builds an ordinary `ButtonPressedEventArgs`, which is just what I expect the editor to send for a mouse press. The event arguments are the natural carrier for the difference, since they already travel from the repository item to `_ButtonClick`. I derive `SimulatedButtonPressedEventArgs` from the existing class, adding no data, and have `SimulateClick` raise that. Any handler that takes a `ButtonPressedEventArgs` still accepts it, and `SimulateClick` keeps its signature, so callers compile as they are.

The alternative is a public switch on each button, or a static one, that tests and scripts turn off. That puts the burden on every caller, and one that forgets gets a hung run. It would also mean the existing simulated clicks behave differently until somebody updates them. Deciding by the origin of the press needs nothing from callers.

`ButtonClick` takes no arguments and is overridden outside this code too, so I do not want to change its signature to pass the origin along. Instead `_ButtonClick` records it in a private field, `m_pressedByUser`, for the duration of the call. The field is false by default, is set from the type of the arguments just before `ButtonClick` runs, and goes back to false in a `finally` block, so an exception from the action cannot leave it stuck at true.

The false default matters by itself. `ButtonClick` is public, and code can call it directly without passing through `_ButtonClick`; the text-edit variant with its own parameterless `SimulateClick` probably does so. Such a call finds the field false and is treated as coming from code, which is right. The opposite polarity, a flag meaning "simulated", would make direct calls ask, and I would have to hunt for each of them.

The question itself goes into one protected helper on `CustomButton`, `ConfirmDiscard`, which returns true when the action may continue. For a click from code it returns true at once and shows nothing. For a user it shows a Yes/No `XtraMessageBox`, which belongs with the other DevExpress editors, and makes No the default button, so that a stray Enter or Space keeps the data. I considered placing the check in `_ButtonClick` ahead of the action, but the wizard only knows whether anything is being lost after its dialog has closed, so the helper has to be callable from inside `ButtonClick`.

For the delete button, take a child the user has filled in. Under the present lines one press calls `RemoveChildNode` and then `RedrawGrid`. Under the new lines the same press shows the question; Yes continues to the same two calls in the same order, and No returns before either, so the array is untouched and there is nothing to redraw. A simulated press goes to the two calls directly, as it does now.

For the wizard, suppose the expression is `a > 3` and the user clears the box and presses OK. Now that runs `SetValue("", true)` and the expression is gone. With the change the user is asked, with `a > 3` repeated in the question so they can see what they are about to lose, and No leaves the node without any call to `SetValue`. If the text becomes `a > 4`, it is written with no question. If it was empty at the start and is still empty at OK, nothing is lost, so it is written as today.

I treat whitespace as empty on both sides, because an expression of three blanks is no more use than none at all. What gets written is still exactly the dialog's text, not a trimmed version. To compare the two I need the starting text after the dialog closes, so the result goes into its own variable, `editedText`, rather than overwriting `expressionText`. Declining ends the click rather than reopening the dialog; showing the same form a second time depends on how it handles closing, and I would rather not rely on that for a small safeguard.

One thing to check on the grid side is that a delete button's `_ButtonClick` is attached only once to any given editor. The grid control attaches it in two places, probably for different kinds of row. If both ever applied to the same editor, a user press would run the handler twice and the question would appear twice. That would already mean a double removal today, so it is not a new fault, but the question would make it obvious.

Tests should pin the unattended paths above all: a `SimulateClick` on a delete button removes the child and returns without a dialog, and a direct call to `ButtonClick` does the same. For the wizard, a simulated click whose dialog is accepted with blank text should still write that blank text. For a user press, raising `_ButtonClick` with a plain `ButtonPressedEventArgs` should show the question, and answering No should leave the child in its array and the expression at `a > 3`. It is also worth checking that a direct `ButtonClick` made after a user press does not ask, which shows that the field is reset.

@@ -3,8 +3,10 @@
  * override. A shared button-pressed handler is routed to _ButtonClick, which acts only when the
  * pressed button has this button's Kind and, for glyph buttons, the same image, and then calls
  * ButtonClick. Subclasses add or remove a child in a command-member array and redraw the grid, or
- * open an if-expression dialog and write the edited text back to its node. The repository-item
- * subclasses let code raise a button click without user input.
+ * open an if-expression dialog and write the edited text back to its node. A press by the user that
+ * would throw away entered data (removing a child, emptying an expression) is confirmed first. The
+ * repository-item subclasses let code raise a button click without user input, and such a click is
+ * never held up by that question.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 public class CustomButton :EditorButton
 {
     public BaseRow m_row;
+
+    // True only while ButtonClick runs for a press made by the user. It stays false for a simulated
+    // press and when code calls ButtonClick itself, since nobody is there to answer a question.
+    private bool m_pressedByUser = false;
+
     //------------------ Handle EditorButtons start   -------------------
     public virtual void _ButtonClick(Object sender, ButtonPressedEventArgs e)
     {
@@ -35,14 +42,47 @@
                 if (!e.Button.Image.Equals(this.Image))
                     return;
             }
-            ButtonClick();
+            // SimulateClick marks its presses through the type of the arguments; any other press is
+            // taken to come from the user.
+            m_pressedByUser = !(e is SimulatedButtonPressedEventArgs);
+            try
+            {
+                ButtonClick();
+            }
+            finally
+            {
+                m_pressedByUser = false;
+            }
         }
     }
 
     public virtual void ButtonClick()
     {
     }
+
+    /// Asks the user to agree before entered data is thrown away. Returns true when the action may
+    /// go on: either the user answered Yes, or the click did not come from a user at all.
+    protected bool ConfirmDiscard(string question)
+    {
+        if (!m_pressedByUser)
+            return true;
+
+        // No is the default button, so a stray Enter or Space on the question keeps the data.
+        DialogResult answer = XtraMessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
     //------------------End Handle EditorButtons  ---------------------
+}
+
+/// Arguments of a button press raised by code instead of the user. They carry nothing extra; the
+/// type alone tells CustomButton that it must not stop to ask for confirmation.
+public class SimulatedButtonPressedEventArgs : ButtonPressedEventArgs
+{
+    public SimulatedButtonPressedEventArgs(EditorButton button)
+        : base(button)
+    {
+    }
 }
 
 
@@ -79,6 +119,11 @@
 
     public override void ButtonClick()//Removes itself by calling the  ArrayOfCommandMembersInChildNode.RemoveChildNode
     {
+        // The child goes together with every value entered in it, and the button cannot bring it
+        // back, so the user has to agree first.
+        if (!ConfirmDiscard("Remove this item and everything entered in it?"))
+            return;
+
         m_array.RemoveChildNode(m_childNode);
         Singleton.s_singleton.GetPropertyGridControl().RedrawGrid();
     }
@@ -90,8 +135,9 @@
     public void SimulateClick(DevExpress.XtraEditors.Controls.EditorButton button)
     {
         // Raises the repository item's button-click event for the given button, as if the user had
-        // pressed it.
-        RaiseButtonClick(new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(button));
+        // pressed it, except that the arguments mark the press as simulated, so that no button
+        // stops to ask for confirmation.
+        RaiseButtonClick(new SimulatedButtonPressedEventArgs(button));
     }
 }
 
@@ -125,11 +171,19 @@
             ifForm.VariableList = m_variables;
             ifForm.ScenarioVariables = m_scenarioVariables;
             // Only an OK result writes the edited expression back; cancelling leaves the node's
-            // value unchanged.
+            // value unchanged, and so does answering No when OK would empty an expression.
             if (DialogResult.OK == ifForm.ShowDialog())
             {
-                expressionText = ifForm.ExpressionText;
-                m_expressionNode.SetValue(expressionText,true);
+                string editedText = ifForm.ExpressionText;
+                bool emptiesExpression = !string.IsNullOrWhiteSpace(expressionText)
+                    && string.IsNullOrWhiteSpace(editedText);
+                if (emptiesExpression
+                    && !ConfirmDiscard("The new expression is empty. Discard the current one?"
+                        + Environment.NewLine + Environment.NewLine + expressionText))
+                {
+                    return;
+                }
+                m_expressionNode.SetValue(editedText,true);
             }
         }
     }
